Several admin sign-in tests can pass without proving what they claim. The login helper pulls the antiforgery token with a pattern that needs the hidden input's attributes in one exact order. If the markup differs, it posts an empty token and nothing says why. No caller checks that the sign-in worked. The session-expiry case in the sign-out test therefore passes even if the admin never signed in. Cookie expiry also breaks with a bare null error when the cookie is missing. These tests should fail when their setup fails, and the refused re-sign-in should be shown to leave the client signed out.

The helper that every admin test goes through, `SignIn`, first fetches the login form with the same client and then pulls the antiforgery token out of it. It does that with one regular expression, `name="__RequestVerificationToken" type="hidden" value="(...)"`. A comment above it admits the expression depends on the three attributes being rendered in exactly that order. If the order differs, or a space or attribute gets in between, `Match` fails. `Groups[1].Value` is then the empty string, and the helper posts the form with an empty token. Nothing flags this. The post is rejected by antiforgery, and whatever the calling test checks next decides whether anyone notices.

That would matter less if every caller checked the sign-in result, but they do not. In `AdminSignOutEndsTheSignIn` both sign-ins are awaited and the response is thrown away. The first is followed by a check that `/admin` answers OK, so a failed sign-in would at least show up there, if confusingly. The second has no such check. It signs in with a fresh `CookieContainer`, expires `.AspNetCore.Session`, and asserts that `/admin` redirects to `/admin/login`. That redirect is exactly what a client that never signed in gets. So the check meant to prove "the sign-in ends with its session" holds just as well when the sign-in never happened. The test can pass for the wrong reason.

The same pattern shows up in smaller ways in `AdminSignsInWithTheSeededAccount`. The first check on `/admin` only looks at `Headers.Location.OriginalString`. On a response that is not a redirect, `Location` is null, and the test dies with a NullReferenceException instead of a message about the status. The cookie expiry indexes `GetCookies(server.BaseAddress)[".AspNetCore.Cookies"]` and sets `Expired` straight away. A missing cookie gives the same bare null error. The last step only checks that the refused sign-in's page contains `Session:` followed by `ResponseMessages.AlreadyLoggedin`. It never checks that the refusal really left the client signed out. That is the claim the comment makes: "that session may not sign in again". The two failed attempts with "nobody" and "wrong" are also never followed by a check that they left the client signed out.

The token first. Rather than one pattern that fixes the attribute order, I find the whole hidden input tag by its name, `<input[^>]*name="__RequestVerificationToken"[^>]*>`, and then read `value="..."` from inside that tag alone. `[^>]*` cannot run past the end of the tag, so the value comes from the right input whatever order the attributes are in. I match the value with a leading `\s`, so an attribute that merely ends in "value" cannot be taken for it. After that I assert that the input was found and that the token is not empty. A missing token now fails in the helper with a clear message, not three steps later.

For example, take a rendered `<input type="hidden" name="__RequestVerificationToken" value="CfDJ8abc" />`. Under the present pattern there is no match, because `type` does not follow `name`. The token is "" and the sign-in quietly fails. Under the new lines the tag is found, `value="CfDJ8abc"` is read from it, and the token is "CfDJ8abc". For the order the old comment describes, name then type then value, both versions give the same token, so nothing changes for today's markup.

Next, the sign-in itself. Tests that only need an admin session should not each repeat the proof, so I add a small private helper. It signs in as the seeded admin, asserts a `Redirect` status, and then asserts that `/admin` answers OK. Both expectations are already in the file. The main sign-in test asserts Redirect for the good credentials, and the sign-out test asserts OK on `/admin` after signing in. I leave the explicit `SignIn` call in `AdminSignsInWithTheSeededAccount` as it stands, since that test is about the sign-in response itself.

The signed-out check becomes a helper too. It gets `/admin`, asserts `HttpStatusCode.Redirect`, and then asserts that the location contains `/admin/login`. It keeps Contains rather than Equal because the challenge redirect may carry a return URL. The comment that explained this moves into the helper with it, so it stays true. Checking the status first means a non-redirect answer now fails with a status mismatch instead of a null `Location`.

Cookie expiry gets the same treatment. A helper looks the cookie up, asserts it is not null, sets `Expired`, and then asserts the container no longer returns it. The tests already rely on an expired cookie not being sent. The cookie container probably drops expired cookies when it builds its collections, and that is the same behaviour behind the header it sends. The last assertion checks that assumption directly, rather than leaving it to whatever the next request happens to show.

With these helpers, `AdminSignsInWithTheSeededAccount` checks that the client is signed out at the start and again after the unknown-user and wrong-password attempts. A failed attempt must not sign anyone in. The re-sign-in after the auth cookie is expired is kept as a response. The test asserts it is not a redirect, because a successful sign-in redirects. It then checks for the `AlreadyLoggedin` text as before. Last, it asserts that the client is still signed out, so the refusal really issued no new sign-in cookie. The checks on the message texts, the `<form` check and the password hash lengths are left unchanged.

`AdminSignOutEndsTheSignIn` signs in through the checking helper both times. The logout response is read once. Its status must be Redirect, and its location must still be exactly `/admin/login`, as the comment says. The client is then checked to be signed out. In the session case, the test now also asserts that `.AspNetCore.Cookies` is still in the container after the session cookie expires. The comment says "though the sign-in cookie is still valid", and until now nothing checked that. Only then does the final signed-out check run. That check now means something, because a client that never signed in fails at the sign-in step.

I did not simply widen the old pattern to accept a few attribute orders. That would still fail silently on the next variation. I also did not add a `Redirect` check to `SignIn` itself. The main test sends wrong credentials on purpose and needs the response page back, so the helper has to return failures unchanged. Putting the success checks in a separate helper keeps `SignIn` usable for both cases.

Nothing outside this test class changes. The helpers are private, no server behaviour is touched, and the other tests in the class are untouched. Every check that passes today for the right reason still passes. Only cases where the setup silently failed now fail, at the point where they went wrong.

@@ -28,15 +28,47 @@
             // The form is fetched with the same client first, so that the antiforgery cookie and
             // the token match.
             var form = await client.GetStringAsync("/admin/login");
-            // The pattern relies on the name, type and value attributes being rendered in this
-            // order.
-            var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The hidden input is found first and its value read from it alone, so the order in
+            // which its attributes are rendered does not matter.
+            var input = Regex.Match(form, "<input[^>]*name=\"__RequestVerificationToken\"[^>]*>");
+            Assert.True(input.Success, "The login form carries no antiforgery token.");
+            var token = Regex.Match(input.Value, "\\svalue=\"([^\"]+)\"").Groups[1].Value;
+            // An empty token would be posted as is and rejected, and the sign-in would fail for a
+            // reason that has nothing to do with the test.
+            Assert.NotEmpty(token);
             return await client.PostAsync("/admin/login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["__RequestVerificationToken"] = token,
                 ["username"] = username,
                 ["password"] = password
             }));
+        }
+
+        private static async Task SignInAsAdmin(HttpClient client)
+        {
+            // A sign-in that fails shows the form again instead of redirecting, so a test that only
+            // needs to be signed in checks here that it is, rather than going on signed out.
+            Assert.Equal(HttpStatusCode.Redirect, (await SignIn(client, "admin", "jallebex")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/admin")).StatusCode);
+        }
+
+        private static async Task AssertSignedOut(HttpClient client)
+        {
+            // The admin area sends a client that is not signed in to the login page. Contains, not
+            // Equal, because the redirect may carry a return URL.
+            var response = await client.GetAsync("/admin");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Contains("/admin/login", response.Headers.Location.OriginalString);
+        }
+
+        private void ExpireCookie(CookieContainer cookies, string name)
+        {
+            // A cookie that was never set would be null here; the test then fails on that, not on
+            // a later check that happens to hold for a client that was never signed in.
+            var cookie = cookies.GetCookies(server.BaseAddress)[name];
+            Assert.NotNull(cookie);
+            cookie.Expired = true;
+            Assert.Null(cookies.GetCookies(server.BaseAddress)[name]);
         }
 
         [Theory]
@@ -54,20 +86,25 @@
         {
             var cookies = new CookieContainer();
             var client = server.Client(cookies);
-            // Contains, not Equal, because the redirect may carry a return URL.
-            Assert.Contains("/admin/login", (await client.GetAsync("/admin")).Headers.Location.OriginalString);
+            await AssertSignedOut(client);
 
             var unknown = await (await SignIn(client, "nobody", "jallebex")).Content.ReadAsStringAsync();
             Assert.Contains($"Username: {ResponseMessages.NotFound}", unknown);
             Assert.Contains("<form", unknown);
             Assert.Contains($"Password: {ResponseMessages.ValidationMessage}", await (await SignIn(client, "admin", "wrong")).Content.ReadAsStringAsync());
+            // Neither failed attempt may have signed the client in.
+            await AssertSignedOut(client);
 
             Assert.Equal(HttpStatusCode.Redirect, (await SignIn(client, "admin", "jallebex")).StatusCode);
             Assert.Contains("Signed in as admin", await client.GetStringAsync("/admin"));
 
             // The session holds the sign-in: without the sign-in cookie, that session may not sign in again.
-            cookies.GetCookies(server.BaseAddress)[".AspNetCore.Cookies"].Expired = true;
-            Assert.Contains($"Session:{ResponseMessages.AlreadyLoggedin}", await (await SignIn(client, "admin", "jallebex")).Content.ReadAsStringAsync());
+            ExpireCookie(cookies, ".AspNetCore.Cookies");
+            var refused = await SignIn(client, "admin", "jallebex");
+            Assert.NotEqual(HttpStatusCode.Redirect, refused.StatusCode);
+            Assert.Contains($"Session:{ResponseMessages.AlreadyLoggedin}", await refused.Content.ReadAsStringAsync());
+            // The refusal issues no new sign-in cookie.
+            await AssertSignedOut(client);
 
             // Passwords are stored hashed, not encrypted: the stored form does not grow with the password.
             using var utilities = new JallebexDataUtilities(context: null);
@@ -80,19 +117,23 @@
         public async Task AdminSignOutEndsTheSignIn()
         {
             var client = server.Client();
-            await SignIn(client, "admin", "jallebex");
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/admin")).StatusCode);
+            await SignInAsAdmin(client);
 
             // Sign-out redirects to exactly this path.
-            Assert.Equal("/admin/login", (await client.GetAsync("/admin/logout")).Headers.Location.OriginalString);
-            Assert.Contains("/admin/login", (await client.GetAsync("/admin")).Headers.Location.OriginalString);
+            var signOut = await client.GetAsync("/admin/logout");
+            Assert.Equal(HttpStatusCode.Redirect, signOut.StatusCode);
+            Assert.Equal("/admin/login", signOut.Headers.Location.OriginalString);
+            await AssertSignedOut(client);
 
             // The sign-in also ends with its session, though the sign-in cookie is still valid.
+            // Without the sign-in checked first, the last check would hold for a client that never
+            // signed in at all.
             var cookies = new CookieContainer();
             client = server.Client(cookies);
-            await SignIn(client, "admin", "jallebex");
-            cookies.GetCookies(server.BaseAddress)[".AspNetCore.Session"].Expired = true;
-            Assert.Contains("/admin/login", (await client.GetAsync("/admin")).Headers.Location.OriginalString);
+            await SignInAsAdmin(client);
+            ExpireCookie(cookies, ".AspNetCore.Session");
+            Assert.NotNull(cookies.GetCookies(server.BaseAddress)[".AspNetCore.Cookies"]);
+            await AssertSignedOut(client);
         }
 
         [Fact]
